The tutorial overlay always leaves the same horizontal strip of the page uncovered: the top fifth and the bottom 35% are shaded, and only the band between them shows through. A tutorial step that needs to point at a different part of a page cannot reuse this template. The template should be able to frame a different band. The hint text and arrows in the upper shaded area must stay inside that area as it grows or shrinks. When nothing is set, the overlay must look exactly as it does now, and an impossible band must be rejected clearly.

Today `LoadDataTemplate` places every child of the `RelativeLayout` with literal fractions. The top shade spans `HeightFactor(0.2)`. The bottom shade starts at `HeightFactor(0.65)` and spans `HeightFactor(0.35)`. The hint grid is `HeightFactor(0.2)` tall so it fits the top band. Both arrows are `HeightFactor(0.09)` tall, and the lower one starts at `HeightFactor(0.12)`. The uncovered window is therefore fixed at 0.2 to 0.65 of the page height. It is also encoded in several places that have to agree with one another: the 0.65/0.35 pair must add up to 1, and the hint's 0.2 must match the top shade's 0.2. Nothing in the class lets a caller move that window, so every tutorial step that uses this loader highlights the same strip.

I want two settable values on the loader, `HighlightTop` and `HighlightBottom`. They are fractions of the page height where the uncovered band begins and ends, defaulting to 0.2 and 0.65. The class is a private nested type of `PopupDictionary`, so whoever builds it can set them in an object initializer. Callers that construct it today change nothing. Plain auto-properties fit this class better than constructor parameters. The class is partial, and another part of `PopupDictionary` probably already defines a constructor taking the owner. I don't want to add overloads that must be kept in step with that constructor.

The shades follow directly from the band. The top shade is `HeightFactor(HighlightTop)`. The bottom shade starts at `HeightFactor(HighlightBottom)` and spans `HeightFactor(1d - HighlightBottom)`, so it still ends at the bottom edge by construction rather than by two literals happening to add up. The hint grid's height becomes `HighlightTop` as well, so it stays as tall as the band it sits in. Its horizontal fractions of 0.38 and 0.5 do not depend on the band and stay as they are.

The arrows need more care. If I left them at 0.09 and 0.12 of the page, a smaller top band would push them into the uncovered area. A larger band would leave them crowded at the very top. Instead I express them as shares of the top band. 0.09 is 45% of 0.2 and 0.12 is 60% of 0.2, so two constants, `ArrowHeightShare = 0.45` and `LowerArrowStartShare = 0.6`, reproduce today's layout when the band is at its default. Multiplying `HighlightTop` by them scales both arrows with the band. The lower arrow's grid ends at 1.05 of the band height. That matches today, where 0.12 + 0.09 = 0.21 against a 0.2 band. The image is aligned to `LayoutOptions.Start` inside that grid and is only 40 wide, so I keep the proportion rather than quietly changing the default look.

Bad values need a decision. A top of 0, a bottom of 1, a top at or below the bottom, or NaN would produce zero-height or inverted children, and the overlay would silently look wrong. I check the band once at the start of `LoadDataTemplate` with `!(HighlightTop > 0d && HighlightTop < HighlightBottom && HighlightBottom < 1d)` and throw `InvalidOperationException` naming both values. Writing the condition negated means NaN fails it and is rejected too. I check there rather than in the setters because the two values constrain each other. Setter checks would make the order of assignment in an initializer matter: moving the band down past 0.65 would fail if `HighlightTop` were set first. Failing during template creation matches how `FindResource` already refuses to continue with a missing key. This needs `using System;`, which the file does not import yet.

On a 400x800 parent with the defaults, the top shade covers y 0 to 160 and the bottom shade covers 520 to 800. The hint is 160 tall, the upper arrow grid covers 0 to 72, and the lower one covers 96 to 168. These are the same numbers as now, up to floating-point rounding in products like 0.2 * 0.45 and in 1 - 0.65. That rounding is far below a pixel.

With `HighlightTop = 0.3` and `HighlightBottom = 0.8` on the same parent, the top shade covers 0 to 240 and the bottom shade covers 640 to 800. The hint is 240 tall. The upper arrow grid is 0.135 of the height, 108 pixels. The lower one starts at 0.18, y 144, and is also 108 tall. Under the present code the same request cannot be expressed at all. With `HighlightTop = 0.7` and `HighlightBottom = 0.4`, the new code throws before building any view.

Several comments become false and need mending. The file header says the bands cover the top fifth and the bottom 35%. The comments next to each shade and arrow quote fixed percentages. I reword them to describe the band properties and keep the 400x800 examples as the default case, so the arithmetic in them stays true.

A test should pin down three things. First, a loader with no settings yields children whose resolved bounds on an 800-high parent are 0–160, 520–800, 0–72 and 96–168. Second, a custom band of 0.3/0.8 yields 0–240 and 640–800 with arrows at 0–108 and 144–252. Third, `LoadDataTemplate` throws `InvalidOperationException` for a top of 0, a bottom of 1, equal values, reversed values and NaN. The test needs application resources containing `TutorialBackgroundColor` and `LabelTutorialStyle`, or parent values that carry them. Otherwise `FindResource` throws first, but only when the band is valid, since the band check runs before any resource lookup.

Nothing else about the template changes. The resource keys, the translated hint, the arrow image source and the `RotationX` flip stay as they are. The width-based constraints stay too, and `WidthFactor`, `HeightFactor` and `FindResource` remain as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds the tutorial overlay as a Grid wrapping a RelativeLayout, where every child is placed by
- * fractions of the layout's own width and height. Two tinted bands cover the top fifth and the
- * bottom 35%, leaving the middle band uncovered. A translated hint label and two opposing arrows
- * sit in the upper area. Colors and styles come from FindResource, which checks parentValues in
- * order and then the application's resources.
+ * fractions of the layout's own width and height. Two tinted bands cover the page above
+ * HighlightTop and below HighlightBottom, by default the top fifth and the bottom 35%, leaving the
+ * band between them uncovered. A translated hint label and two opposing arrows sit in the upper
+ * area and scale with its height. Colors and styles come from FindResource, which checks
+ * parentValues in order and then the application's resources.
  */
+using System;
 using System.Collections.Generic;
 using ZALRAVEL.Resources;
 
@@ -27,8 +29,26 @@
     {
         private sealed partial class TutorialTemplateLoader
         {
+            // Share of the upper band's height taken by each arrow, and where the lower arrow
+            // starts; with the default band of 0.2 these give 0.09 and 0.12 of the page.
+            private const double ArrowHeightShare = 0.45;
+            private const double LowerArrowStartShare = 0.6;
+
+            // Fraction of the page height where the uncovered band begins; the top shade, the hint
+            // and the arrows fill the area above it.
+            internal double HighlightTop { get; set; } = 0.2;
+
+            // Fraction of the page height where the uncovered band ends; the bottom shade fills the
+            // rest of the page below it.
+            internal double HighlightBottom { get; set; } = 0.65;
+
             internal object LoadDataTemplate()
             {
+                // Written negated so that NaN, which fails every comparison, is rejected too.
+                if (!(HighlightTop > 0d && HighlightTop < HighlightBottom && HighlightBottom < 1d))
+                    throw new InvalidOperationException(
+                        $"Tutorial highlight band {HighlightTop} to {HighlightBottom} must satisfy 0 < top < bottom < 1");
+
                 Grid root = new Grid();
                 RelativeLayout layout = new RelativeLayout();
 
@@ -36,18 +56,19 @@
                 {
                     BackgroundColor = (Color)FindResource("TutorialBackgroundColor")
                 };
-                // Covers 0 to 20% of the height; on a 400x800 parent that is y 0 to 160.
+                // Covers 0 to HighlightTop of the height; with the default 0.2 on a 400x800 parent
+                // that is y 0 to 160.
                 layout.Children.Add(topShade,
-                    WidthFactor(0d), HeightFactor(0d), WidthFactor(1d), HeightFactor(0.2));
+                    WidthFactor(0d), HeightFactor(0d), WidthFactor(1d), HeightFactor(HighlightTop));
 
                 Grid bottomShade = new Grid
                 {
                     BackgroundColor = (Color)FindResource("TutorialBackgroundColor")
                 };
-                // Starts at 65% and spans 35%, so it reaches the bottom edge exactly; on 800 high
-                // it covers y 520 to 800.
+                // Starts at HighlightBottom and spans the remainder, so it reaches the bottom edge
+                // exactly; with the default 0.65 on 800 high it covers y 520 to 800.
                 layout.Children.Add(bottomShade,
-                    WidthFactor(0d), HeightFactor(0.65), WidthFactor(1d), HeightFactor(0.35));
+                    WidthFactor(0d), HeightFactor(HighlightBottom), WidthFactor(1d), HeightFactor(1d - HighlightBottom));
 
                 Grid hintGrid = new Grid();
                 Label hintLabel = new Label
@@ -59,9 +80,9 @@
                 };
                 hintGrid.Children.Add(hintLabel);
                 // On a 400-wide parent the hint sits at x 152, 200 wide, beside the arrows and
-                // inside the top band.
+                // as tall as the top band.
                 layout.Children.Add(hintGrid,
-                    WidthFactor(0.38), HeightFactor(0d), WidthFactor(0.5), HeightFactor(0.2));
+                    WidthFactor(0.38), HeightFactor(0d), WidthFactor(0.5), HeightFactor(HighlightTop));
 
                 Grid upperArrowGrid = new Grid();
                 Image upperArrow = new Image
@@ -73,8 +94,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 upperArrowGrid.Children.Add(upperArrow);
+                // Takes the upper 45% of the top band; 0.09 of the page height by default.
                 layout.Children.Add(upperArrowGrid,
-                    WidthFactor(0.18), HeightFactor(0d), WidthFactor(0.2), HeightFactor(0.09));
+                    WidthFactor(0.18), HeightFactor(0d), WidthFactor(0.2), HeightFactor(HighlightTop * ArrowHeightShare));
 
                 Grid lowerArrowGrid = new Grid();
                 // Same image as the upper arrow, flipped by RotationX so it points the other way.
@@ -88,10 +110,11 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 lowerArrowGrid.Children.Add(lowerArrow);
-                // Starts at 12% of the height, leaving a 3% gap below the upper arrow, which ends
-                // at 9%.
+                // Starts at 60% of the top band, leaving a gap of 15% of the band below the upper
+                // arrow, which ends at 45%; by default that is 0.12, 0.03 and 0.09 of the height.
                 layout.Children.Add(lowerArrowGrid,
-                    WidthFactor(0.18), HeightFactor(0.12), WidthFactor(0.2), HeightFactor(0.09));
+                    WidthFactor(0.18), HeightFactor(HighlightTop * LowerArrowStartShare),
+                    WidthFactor(0.2), HeightFactor(HighlightTop * ArrowHeightShare));
 
                 root.Children.Add(layout);
                 return root;
